GetAttribute on ReflectNameInfo only finds an attribute whose runtime type is exactly the requested one. If a field carries an attribute derived from that type, the lookup returns null, as though the field had no such attribute. Callers should be able to ask for derived attributes to count as well, with an exact match still preferred. Existing one-argument calls must keep returning what they return today.

GetAttribute walks the attributes array and compares attr.GetType() with attrType by equality. That test is true only for the very same type, so an attribute class that extends the requested one is skipped and the method falls through to null. The comment above the loop says as much, so the strictness is known, but a caller has no way to choose otherwise. Anyone who specialises an attribute therefore has to look up each concrete type separately, and a null result does not tell them whether the field is bare or carries a subclass.

Simply swapping the equality for an assignability test would be shorter, but it would change results for present callers: a lookup that gives null today could begin to return an object. I prefer a second overload taking a boolean, with the one-argument form passing false. I also choose an overload over an optional parameter, because the existing method signature then stays in place for assemblies already built against it. The loop lives only in the new overload, so the two forms cannot drift apart.

The subtle point is which attribute wins when several fit. Suppose BaseAttr is the requested type, DerivedAttr extends it, and the array holds a DerivedAttr followed by a BaseAttr. Today the call returns the BaseAttr. If the wider lookup stopped at the first assignable element it would return the DerivedAttr, so turning the option on would replace a good exact answer. I remember the first derived candidate instead and keep scanning; an exact match returns at once, and the candidate is used only if none turns up. With the option on, that array still gives the BaseAttr, while an array holding only a DerivedAttr gives that instance where the one-argument call gives null.

IsInstanceOfType is the right check for the wider case, since it covers subclasses and also an interface that an attribute implements; the documentation should mention both. It is evaluated only when the option is on, so a null attrType passed to the one-argument form still matches nothing and yields null for an array of ordinary attributes. With the option on, a null type throws as soon as there is an element to test, which seems acceptable for a call that makes no sense. A null array still throws in either form, so the constructor's remark about that should speak of both overloads.

Tests should pin down four things: the one-argument call returns null when only a derived attribute is present; the wider call returns that attribute; an exact match wins whichever side of a derived one it stands on; and with two derived attributes and no exact one, the first in array order comes back. An empty array, which SQLiteDBFile passes when it builds these objects, should give null both ways.

@@ -43,8 +43,8 @@
         /// <param name="isQueryable"></param>
         public ReflectNameInfo(string fieldName, string fieldType, object value, bool isQueryable, object[] attributes)
         {
-            // Stores the attribute array as given; GetAttribute iterates it, so a null array makes
-            // that call throw.
+            // Stores the attribute array as given; both GetAttribute overloads iterate it, so a
+            // null array makes either call throw.
             this.fieldName = fieldName;
             this.fieldType = fieldType;
             this.value = value;
@@ -61,14 +61,32 @@
         {
             // Matches on the exact runtime type, so an attribute derived from attrType is not
             // returned.
+            return GetAttribute(attrType, false);
+        }
+
+        /// <summary>
+        /// Gets the attribute for this field or null if it does not exist, optionally accepting
+        /// attributes that derive from (or implement) the given type.
+        /// </summary>
+        /// <param name="attrType"></param>
+        /// <param name="includeDerived">TRUE to fall back to a derived attribute</param>
+        /// <returns>the exact match if there is one, otherwise the first derived match</returns>
+        public object GetAttribute(Type attrType, bool includeDerived)
+        {
+            object derivedMatch = null;
             foreach (var attr in attributes)
             {
                 if (attr.GetType() == attrType)
                 {
                     return attr;
                 }
+                // Keep looking after a derived match, an exact one may still follow.
+                if (includeDerived && derivedMatch == null && attrType.IsInstanceOfType(attr))
+                {
+                    derivedMatch = attr;
+                }
             }
-            return null;
+            return derivedMatch;
         }
 
         /// <summary>
